When a yard reward appears, its label jumps straight to the final number, so a large coin or gem payout reads no differently from a small one. Designers should be able to have the number count up from zero over a time they set per prefab, whichever way the reward is configured. Prefabs that leave the setting alone must look as they do today.

Both ways of configuring a reward finish identically: they set `preserveAspect` on the image and write `amount.ToString()` into `count`. The label therefore shows its final value at once, and nothing on the component lets a designer change that. With an amount of 40 the text is "40" from the first frame, just as an amount of 1 gives "1". The need is for an inspector setting that both paths respect, which means the two identical label writes should go through one shared method, `ShowCount`, so they cannot drift apart.

The new `countUpDuration` field defaults to 0, and any value of 0 or below writes the amount directly. That keeps existing prefabs as they are, and the call in `TreeReward`, which passes its transform and a delegate, needs no change because no signature moves. With the duration at 0.5 and an amount of 40, the label starts at "0", climbs through whole numbers and ends at "40" after half a second. An amount of 1 skips the count even when a duration is set, since stepping from 0 to 1 would only look like a delay; this is what a single-item reward gets.

I considered adding the count to the `Sequence` that one overload receives. That would tie the label to a timeline the caller owns, lengthen it or shift its callbacks, and do nothing for the overload that has no sequence. A separate tween held in `countTween` works for both, and stopping the caller's sequence does not freeze the number halfway. A coroutine would also do, but the class already uses DOTween, and an integer tween gives whole values without any rounding of my own. Writing "0" before the tween starts matters, because its setter probably does not run until the next update and the prefab's placeholder text could otherwise flash up.

The tween's lifetime needs care. If the same object is configured again while counting, the old tween would compete with the new text, so `ShowCount` stops it first, even when the new amount is written directly. If the object is destroyed mid-count, the setter would touch a destroyed label, so `OnDestroy` stops the tween too. The reference is cleared on completion, so a finished tween that the library may recycle is not stopped later by mistake. Only the label is animated: `amount` holds its full value throughout, so whatever reads it is unaffected by how far the count has got.

A test should pin down that a duration of 0 gives "40" immediately after configuration for an amount of 40, and that a positive duration gives "0" first and "40" at the end. It should also cover an amount of 1 with a positive duration, reconfiguring during a count so that only the second amount is left on the label, and destroying the object halfway without the tween writing to the label afterwards.

@@ -16,7 +16,10 @@
     [SerializeField] private Image reward;
     [SerializeField] private TextMeshProUGUI count;
     [SerializeField] private Sprite coin, gem;
-
+    // Seconds the label takes to count up from zero to the amount. 0 shows the amount at once.
+    [SerializeField] private float countUpDuration = 0f;
+
+    private Tween countTween;
     private int amount;
     private MaterialItem hardwareItem;
     private Transform tree;
@@ -82,7 +85,7 @@
                 return;
         }
         reward.preserveAspect = true;
-        count.text = amount.ToString();
+        ShowCount();
     }
 
     // Setup this reward item and apply it after the animation is complete
@@ -117,7 +120,38 @@
                 return;
         }
         reward.preserveAspect = true;
-        count.text = amount.ToString();
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Writes the amount to the label, counting up to it when a duration is set. Only the label is
+    /// animated; the amount itself already has its final value.
+    /// </summary>
+    private void ShowCount()
+    {
+        // A count still running from an earlier configuration would overwrite the new text.
+        countTween?.Kill();
+        countTween = null;
+
+        // Counting from 0 to 1 would only look like a delay.
+        if (countUpDuration <= 0f || amount <= 1)
+        {
+            count.text = amount.ToString();
+            return;
+        }
+
+        int shown = 0;
+        count.text = shown.ToString();
+        countTween = DOTween.To(() => shown, value =>
+        {
+            shown = value;
+            count.text = shown.ToString();
+        }, amount, countUpDuration).OnComplete(() => countTween = null);
+    }
+
+    private void OnDestroy()
+    {
+        countTween?.Kill();
     }
 
     /// <summary>
